Bringing the app window forward for the `open` and `detect` protocol links misbehaves in several ways.

- A maximized window is forced back to normal size.
- A window the user pinned on top loses its topmost setting.
- A minimized window is activated before it is restored.
- A window hidden to the background is never shown.
- A link handled during startup, before the main window exists or has loaded, silently does nothing.

The window should come to the front in the state the user left it, keeping maximized and topmost settings. It should also come forward when the request arrives while the app is still starting.

Today `BringAppToForeground` calls `Dispatcher.Invoke` on the current application and then works on `MainWindow` in a fixed order. It calls `Activate`, then sets `WindowState` to `Normal`, then sets `Topmost` to true and straight back to false. Both the `open` and `detect` branches of `TryHandleStartupArgsAsync` use it, so every protocol link that is not a ping or a parse failure goes through this sequence.

Each step is unconditional, and that is where the problems come from. Setting `WindowState` to `Normal` is meant to undo a minimize, but it also applies to a window that is maximized. If the user has the app maximized and clicks an `open` link, the window comes forward and shrinks back to its normal bounds. Nothing about the link asks for that.

The `Topmost` toggle has the same kind of flaw. It assumes the window was not topmost before, because it always ends on false. If the window already had `Topmost` set, by the user or by some other part of the app, one protocol link unpins it permanently. The comment says the point is to raise the window "without leaving it pinned". The honest form of that is to put back whatever value was there, not to force false.

The order is also off for a minimized window. `Activate` runs while the window is still minimized, so it has nothing visible to bring forward. The restore happens only afterwards, and the restored window is not guaranteed to end up with focus. Restoring first and activating last is the order that actually gives the user a focused, visible window.

A window that is hidden rather than minimized, meaning its visibility is off, is not shown at all. `Activate` on a hidden window does nothing useful, so the link is effectively lost. If the app ever hides its main window instead of minimizing it, a protocol link should still bring it back, so a window that is not visible needs `Show` before anything else.

The timing is the last problem. `Invoke` runs the lambda synchronously, on the calling thread if that is the UI thread. The app fires `TryHandleStartupArgsAsync` with the startup arguments, probably from its startup path, and there `MainWindow` may not be assigned or loaded yet. In that case the null check makes the call a no-op, and the `open` or `detect` request does nothing visible. I would rather queue the work on the dispatcher with `BeginInvoke` at `ApplicationIdle` priority. It then runs after pending startup work has drained, which is when the main window is most likely to exist.

Even then, the window may exist but not be loaded. For that case I subscribe once to its `Loaded` event, raise it from there and unsubscribe inside the handler so it cannot fire twice. If `MainWindow` is still null at idle time, nothing happens, as today. I considered hooking `Application.Activated` to retry, but that event fires for any activation, and once the window activates it is already in front. I do not think the extra machinery pays for itself.

Another option the existing code suggests is to keep `Invoke` and only fix the state handling inside the lambda. That would cure the maximized and topmost problems but leave the startup case broken. It would also keep a synchronous cross-thread call that blocks the caller until the UI thread responds. `BeginInvoke` is cheap and fits better. None of the callers inside the class use a result from `BringAppToForeground`; both branches return true right after it. So making it fire-and-forget changes nothing they return.

I split the work into three small static pieces. The entry point reads `Application.Current` once, checks `Dispatcher.HasShutdownStarted` and queues the work. A second piece finds the main window and decides between raising it now and waiting for `Loaded`. The third actually raises the window. The entry point also no longer reads `Application.Current` a second time inside the lambda; the queued callback gets the captured application instance. Each piece keeps the existing swallow-everything `catch`. The method has always promised that a failed attempt to raise the window never reaches the protocol handling, and a `Loaded` handler that throws must not take anything down either.

Two concrete cases show the difference.

A maximized, non-topmost window gets an `open` link today: `Activate` runs, `WindowState` becomes `Normal`, and `Topmost` goes true and then false. The window ends up in front but restored to normal size. With the new code the window is visible and not minimized, so `Show` and the state change are skipped. `Topmost` goes true and then back to its saved false, and `Activate` runs last. The window ends up in front and still maximized.

A window with `Topmost` already true that gets a `detect` link ends up with `Topmost` false today. With the new code it ends up with `Topmost` true again, because the saved value is restored.

A minimized window takes the branch that sets `WindowState` to `Normal`, now before activation rather than after. I cannot reliably bring back "maximized before it was minimized" without tracking the state history. Restoring to `Normal` from minimized matches what the code did for that case before, so I leave it that way.

Some edges to keep in mind. `Show` on a window that has already been closed throws `InvalidOperationException`. That lands in the `catch` and does nothing, which is no worse than today. Outside a WPF application, as in the unit tests, `Application.Current` is null and the method returns at once, exactly as the null-conditional `Invoke` did. The comment in the `open` branch says the window "is brought forward" whether or not the return URL passes. That is still true in spirit, but it now happens through a queued call, so I reword it to say the window is queued to come forward. The doc comment on the method needs rewriting because it describes `Invoke`, the on-then-off toggle and the unconditional behaviour.

What a test should pin down is mostly the decision logic on an actual window, which needs a dispatcher. Useful cases are a maximized window that stays maximized, a topmost window that stays topmost, a minimized window that becomes normal and a hidden window that becomes visible. Without an application, the existing tests should keep passing: `TryHandleStartupArgsAsync` should still return true for `open` and `detect` and not throw.

@@ -98,7 +98,7 @@
             if (!string.IsNullOrWhiteSpace(returnUrl))
             {
                 // The return URL is only checked and logged here: the parsed result is discarded
-                // and the window is brought forward whether or not it passes.
+                // and the window is queued to come forward whether or not it passes.
                 if (!_returnUrlValidator.TryValidate(returnUrl, out _, out var rejectCode))
                     _logger.Warn("return_url_rejected", rejectCode);
             }
@@ -176,25 +176,83 @@
     }
 
     /// <summary>
-    /// Invoke runs the lambda on the dispatcher thread that owns the window. Setting Topmost on and
-    /// then off raises the window above others without leaving it pinned. With no current
-    /// Application nothing happens, and any exception is swallowed.
+    /// Queues the work on the dispatcher that owns the window instead of running it synchronously,
+    /// at ApplicationIdle priority, so a request handled while the application is still starting up
+    /// runs once pending startup work has drained and the main window has been assigned. A main
+    /// window that exists but has not loaded yet is raised from its Loaded event. With no current
+    /// Application, or once dispatcher shutdown has started, nothing happens, and any exception is
+    /// swallowed.
     /// </summary>
     private static void BringAppToForeground()
     {
         try
         {
-            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
+            var app = System.Windows.Application.Current;
+            var dispatcher = app?.Dispatcher;
+            if (app is null || dispatcher is null || dispatcher.HasShutdownStarted)
+                return;
+
+            dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new Action(() => BringMainWindowForward(app)));
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher thread. A missing main window means there is nothing to raise; a main
+    /// window that has not loaded yet is raised once, when its Loaded event fires.
+    /// </summary>
+    private static void BringMainWindowForward(System.Windows.Application app)
+    {
+        try
+        {
+            var win = app.MainWindow;
+            if (win is null)
+                return;
+
+            if (!win.IsLoaded)
             {
-                var win = System.Windows.Application.Current.MainWindow;
-                if (win is not null)
+                // Raising a window before it has loaded has no lasting effect, so wait for it once.
+                void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
                 {
-                    win.Activate();
-                    win.WindowState = System.Windows.WindowState.Normal;
-                    win.Topmost = true;
-                    win.Topmost = false;
+                    win.Loaded -= OnLoaded;
+                    RaiseWindow(win);
                 }
-            });
+
+                win.Loaded += OnLoaded;
+                return;
+            }
+
+            RaiseWindow(win);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shows the window if it is hidden and restores it only when it is minimized, so a maximized
+    /// window stays maximized, and activates it last. Topmost is set on and then put back to the
+    /// value it had, which raises the window above others without pinning it and without unpinning
+    /// a window that was already topmost. Any exception is swallowed.
+    /// </summary>
+    private static void RaiseWindow(System.Windows.Window win)
+    {
+        try
+        {
+            if (!win.IsVisible)
+                win.Show();
+
+            if (win.WindowState == System.Windows.WindowState.Minimized)
+                win.WindowState = System.Windows.WindowState.Normal;
+
+            var wasTopmost = win.Topmost;
+            win.Topmost = true;
+            win.Topmost = wasTopmost;
+            win.Activate();
         }
         catch
         {
